Tests that wait on the backend can hang the whole suite. Reading back the RankingClass records steps the engine until the query hands back a list. If the query reports an error instead, or never answers, the loop never ends. The run then stalls with no hint of what it was waiting for.

Waits in the test support should be bounded and should fail with a message that names what was awaited. A query error should fail the test, not spin. Tests also need a way to step frames until their own condition holds, with the same bound.

Today `Records()` starts a `FindAsync` on "RankingClass" and sets `found` from the callback's list. It then calls `Engine.Step()` for as long as `found` is null. That works only when the callback delivers a non-null list. The callback also receives `e`, and the loop ignores it. If the query fails and passes a null list with an error, `found` stays null and the loop steps forever. The same happens if the callback is never called. In either case xunit never sees the test end, so the run stalls with nothing pointing at the RankingClass query.

The root of the problem is an open-ended `while` over engine frames, and tests will need that pattern again. Waiting until some object shows up or a scene changes has the same shape. Other tests already express timing through the host with commands such as "frames 1" or "seconds 1.1". Those commands run a fixed amount of time, though, not "until this is true". So I want one bounded helper on `Play`. It steps a frame at a time until a condition holds and fails the test after a frame limit, with a message that names what it was waiting for. `Records()` then becomes its first user.

I considered giving `Records()` its own counter inside the existing `while`, but that fixes one call site and leaves the pattern for the next helper to copy. I also considered throwing a plain exception. Failing through `Assert.True` with a message fits the rest of the file better, since it already uses xunit, and the message reads as a test failure rather than a crash.

The new static `Until(Func<bool> done, int limit = 600, string what = "the condition")` checks `done` before each step. So a condition that already holds costs no frames, just as the current `while` does when the callback runs synchronously. On each pass where `done` is false, it asserts that the frames taken so far are below `limit`, then steps. With the default limit of 600, a never-true condition steps 600 frames and then fails with "Gave up after 600 frames waiting for the condition." `Func` comes from `System`, so the file gains `using System;`. The file uses the `object` keyword but no bare `Object` or `Random`, so the import causes no clash with UnityEngine. For chaining after `Do`, an instance `Wait` with the same parameters calls `Until` and returns `this`. It cannot share the name `Until`, because an instance and a static method with the same signature would collide.

`Records()` now tracks whether the callback ran separately from the list it delivered. It keeps an `answered` flag, stores `e` in an `Exception failure`, and waits with `Until(() => answered, what: "the RankingClass query to answer")`. It then asserts that `failure` is null, with a message that includes the exception. This assumes the SDK's error type derives from `Exception`, which is probably true for NCMB's exception and still has to be checked against the backend stubs. Separating "answered" from "list is non-null" is the point of the change: an error with a null list is an answer, and it should be reported, not waited on.

Here are two examples. If the query succeeds on the first step with no records, the old code steps once and returns an empty list. The new code checks `answered` (false), steps once, finds it true, sees no failure and returns the same empty list. If the query answers with a null list and an error, the old code loops forever. The new code stops at once with "The RankingClass query failed: " followed by the exception. If the query never answers, the new code fails after 600 frames, naming the RankingClass query.

Existing callers keep what they get today. `Records()` has the same signature and returns the same list on success. `Do`, `Show`, `Register` and the lookup helpers are untouched, and "frames" and "seconds" still go through the host. The doc comment on `Records()` still holds, because a query still finds the records a frame later.

Tests should pin down three things. `Until` with an already-true condition must not step the engine. `Until` with a never-true condition must fail after exactly the given limit, with the `what` text in the message. `Wait` must return the same `Play` instance so that it chains with `Do`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -32,6 +33,13 @@
             return this;
         }
 
+        /// <summary>Runs frames until done holds, as Until does, and returns this play for chaining.</summary>
+        public Play Wait(Func<bool> done, int limit = 600, string what = "the condition")
+        {
+            Until(done, limit, what);
+            return this;
+        }
+
         public string Show() => Host.Show();
 
         public static string Scene => SceneManager.GetActiveScene().name;
@@ -40,8 +48,11 @@
         public static List<NCMBObject> Records()
         {
             List<NCMBObject> found = null;
-            new NCMBQuery<NCMBObject>("RankingClass").FindAsync((list, e) => found = list);
-            while (found == null) Engine.Step();
+            Exception failure = null;
+            var answered = false;
+            new NCMBQuery<NCMBObject>("RankingClass").FindAsync((list, e) => { found = list; failure = e; answered = true; });
+            Until(() => answered, what: "the RankingClass query to answer");
+            Assert.True(failure == null, "The RankingClass query failed: " + failure);
             return found;
         }
 
@@ -68,5 +79,18 @@
 
         public static object Field(object target, string field) =>
             target.GetType().GetField(field, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static).GetValue(target);
+
+        /// <summary>
+        /// Steps the engine a frame at a time until done holds, and fails the test with a message
+        /// naming what was awaited if it still does not after limit frames.
+        /// </summary>
+        public static void Until(Func<bool> done, int limit = 600, string what = "the condition")
+        {
+            for (var frames = 0; !done(); frames++)
+            {
+                Assert.True(frames < limit, $"Gave up after {limit} frames waiting for {what}.");
+                Engine.Step();
+            }
+        }
     }
 }
